In the library section of the safety printout, an element that has no name prints "??", exactly like an element that is missing altogether, and a name of only white space prints as blank. Print "(unnamed)" in both no-name cases so reviewers can tell them apart; keep "??" for missing elements.

GetLibraryElementName returns "??" when libraryElement is null, and it returns the same "??" when the element exists but its ElementName is null or empty. These are different findings for somebody reviewing a safety printout: in the first case there is no element, in the second there is one that lacks a name. The check is string.IsNullOrEmpty, so a name made only of spaces passes as a real name and leaves nothing readable on paper.

I keep "??" for the null element and give the no-name case its own text, "(unnamed)". Changing the null case instead would alter a marker that still fits its meaning. The text goes into a constant next to ExternalLibraryCompleteNameValue, which already holds a fixed English text for the print. The parentheses mark it as a remark rather than a name. Switching the check to string.IsNullOrWhiteSpace covers the blank names in the same step.

With an ElementName of "" the method gives "??" today and will give "(unnamed)". With an ElementName of three spaces it gives those three spaces today and will also give "(unnamed)". An ElementName of "ESTOP1" comes back unchanged both before and after, and so does a name with spaces around visible characters, because I do not trim anything. A null libraryElement still gives "??".

Both StructureLibraryClassic and StructureLibraryPlus take the element name from this method, so both printouts pick up the new text without changes of their own. It still has to be checked that no other code compares the returned name with "??" to detect an unnamed element, and that the longer text fits the name column. A test should pin down five inputs: a null element, a null name, an empty name, a white-space name and an ordinary name. The returns comment has to list the two placeholder texts, since it currently promises only a name.

@@ -64,6 +64,11 @@
         protected const string ExternalLibraryCompleteNameValue = "Instructions (other optional package)";
 
         /// <summary>
+        /// "(unnamed)": printed for a library element that exists but has no name
+        /// </summary>
+        protected const string UnnamedLibraryElement = "(unnamed)";
+
+        /// <summary>
         /// StructurePrint: structure prefix
         /// </summary>
         /// <returns></returns>
@@ -175,7 +180,9 @@
         /// Return name of library element
         /// </summary>
         /// <param name="libraryElement">FailsafeLibraryElement library element with some properties (name, enabled, language).</param>
-        /// <returns>Name of the LibraryElement</returns>
+        /// <returns>
+        /// Name of the LibraryElement, "(unnamed)" if it has no name, or "??" if there is no element
+        /// </returns>
         protected string GetLibraryElementName(IFailsafeLibraryElement libraryElement)
         {
             if (libraryElement == null)
@@ -185,10 +192,12 @@
 
             string libraryElementName = libraryElement.ElementName;
 
-            // Both null and empty names print as "??".
-            return !string.IsNullOrEmpty(libraryElementName)
+            // An element without a name prints "(unnamed)" rather than "??", so it is told apart
+            // from a missing element. A name of white space only would print as blank, so it
+            // counts as no name.
+            return !string.IsNullOrWhiteSpace(libraryElementName)
                        ? libraryElementName
-                       : "??";       
+                       : UnnamedLibraryElement;
         }
 
         /// <summary>
